The integer toggle only understands two values. For a setting with more levels, say off 0, reduced 1 and full 2, a toggle mapped to 2 and 0 shows a stored 1 as off although the feature is active. The next click jumps to 2, and the player's choice of 1 is lost.

Let a toggle be set up in the inspector so that every value except its off value shows as on, and so that switching off and on again brings back the level that was in use. Toggles already placed must behave exactly as today.

The toggle decides its state with one comparison, the stored value against ValueForOn, and it does so in two places: once in OnEnable when the current setting is read, and once in SettingChangeHandler when the setting changes. Clicking is just as binary, since OnToggleValueChanged writes ValueForOn when checked and ValueForOff otherwise. For a setting that really has two values this is complete and correct.

It stops being right when the integer has levels between or beyond the two mapped ones. The comment in OnEnable spells out the case itself: with on 2 and off 0, a stored 1 shows off, and the next click writes 2. A player who picked level 1 through some other control sees an unticked box for something that is active, and cannot switch it off with one click, because the first click raises it to 2 and only the second writes 0. After that the 1 is gone for good as far as this toggle is concerned.

The present reading is still a legitimate one. A toggle that means "is this at exactly the top level" wants 1 to show as off, and the comment documents that on purpose. So I don't want to change the rule for everybody; I want a choice per toggle. I make it a small serialized enum with the existing exact match as its zero member and its initial value, so components saved without the field keep the exact comparison. A bool would do the same job, but two named members read better in the inspector and say which value each rule refers to.

I considered a threshold instead, on when the value is at least ValueForOn. That assumes the levels are ordered and that bigger means more on, which nothing in these lines promises; a setting could just as well use 0 for full and 2 for off. Comparing against ValueForOff needs no ordering and no additional number to configure, because the off value is already mapped.

Changing only the display would leave half the problem. If a stored 1 shows as on, switching off writes 0, and switching on again would still write 2. The component therefore has to remember the last value it showed as on and write that back. I keep it in a nullable int, so that "nothing seen yet" is distinct from any real setting value, including 0, and fall back to ValueForOn in that case. Under the exact rule the only value that can ever be remembered is ValueForOn, so the write needs no separate branch for the two rules.

Both display paths now need the same two steps, deciding the state and remembering the value, so I route them through one method and put the comparison in another. The memory is then fed by the initial read and by every change notification, including changes made by another control. In SettingChangeHandler the click sound still plays before the toggle is updated, and the update still goes through SetIsOnWithoutNotify, so mirroring a value does not write the setting back.

Taking on 2, off 0 and a stored 1: today the toggle appears off, a click writes 2, and a further click writes 0. With the new rule it appears on and 1 is remembered; a click writes 0, and the next click writes 1 again. With the exact rule selected, the same start still gives off, then 2, then 0. If the stored value is 0 when the component is first enabled, nothing is remembered, and the first click writes 2 under either rule.

Some limits are deliberate. The memory belongs to the component instance and is not saved, so a freshly created toggle that finds the setting off falls back to ValueForOn; storing it would need a second setting, which is out of proportion here. Any unexpected number, such as -1, also shows as on under the new rule, which follows from "everything except off". Mapping both values to the same number makes no sense under either rule, and I leave that to whoever configures the toggle.

A test should pin down both rules with a fake settings backend: the 1, 0, 1 round trip under the new rule, the unchanged off, 2, 0 sequence under the exact one, and the fallback to ValueForOn when the setting starts at the off value. It is also worth moving the setting from 1 to 2 externally before switching off, and checking that switching on restores 2 rather than 1. The opening file comment and the one in OnEnable both describe the exact match as the only behaviour, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Presents an integer setting as an on/off toggle. The toggle is on exactly when the stored value
- * equals ValueForOn, and a click writes either ValueForOn or ValueForOff. On enable it subscribes
+ * Presents an integer setting as an on/off toggle. OnMatchMode decides which stored values show as
+ * on: only ValueForOn, or everything except ValueForOff. Switching off writes ValueForOff, switching
+ * on writes the value last shown as on, or ValueForOn if there was none. On enable it subscribes
  * to changes of that setting and mirrors them without notify while playing the click sound. Clear
  * removes both subscriptions.
  */
@@ -19,29 +20,55 @@
         private Toggle toggle;
         [SerializeField]
         private IntSettingsHelper setting;
+        [SerializeField]
+        [Tooltip("Which stored values show the toggle as on. Matters for settings with more than two values.")]
+        private OnMatchMode onMatchMode = OnMatchMode.OnlyValueForOn;
 
         private ISettings settingsBackend;
         private ISoundController soundController;
+
+        // Last value shown as on; null until there was one.
+        private int? lastOnValue;
 
         private void OnEnable()
         {
             settingsBackend = Convergence.Ask<ISettings>();
             soundController = Convergence.Ask<ISoundController>();
 
-            // Any stored value other than ValueForOn shows as off. For example, with on 2 and off
-            // 0, a stored 1 shows off, and the next click writes 2.
-            toggle.SetIsOnWithoutNotify(settingsBackend.GetSetting(setting.SettingItself) == setting.ValueForOn);
+            // A stored value that is neither ValueForOn nor ValueForOff depends on the match mode.
+            // For example, with on 2 and off 0, a stored 1 shows off with OnlyValueForOn, and the
+            // next click writes 2. With AllButValueForOff it shows on, and the next click writes 0.
+            ShowValue(settingsBackend.GetSetting(setting.SettingItself));
             settingsBackend.AddSettingChangeHandler(setting.SettingItself, SettingChangeHandler);
             toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
         private void OnToggleValueChanged(bool isChecked)
         {
-            settingsBackend.SetSetting(setting.SettingItself, isChecked ? setting.ValueForOn : setting.ValueForOff);
+            int valueToTurnOn = lastOnValue ?? setting.ValueForOn;
+            settingsBackend.SetSetting(setting.SettingItself, isChecked ? valueToTurnOn : setting.ValueForOff);
         }
         private void SettingChangeHandler(int value)
         {
             soundController.PlaySound(SoundFile.ToggleButtonClick);
-            toggle.SetIsOnWithoutNotify(value == setting.ValueForOn);
+            ShowValue(value);
+        }
+
+        private void ShowValue(int value)
+        {
+            bool isOn = IsShownAsOn(value);
+            if (isOn)
+            {
+                // Kept so that switching off and on again returns to the same value.
+                lastOnValue = value;
+            }
+            toggle.SetIsOnWithoutNotify(isOn);
+        }
+
+        private bool IsShownAsOn(int value)
+        {
+            return onMatchMode == OnMatchMode.AllButValueForOff
+                ? value != setting.ValueForOff
+                : value == setting.ValueForOn;
         }
 
         private void OnDisable()
@@ -61,6 +88,13 @@
             toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
         }
 
+        // Serialized by number: OnlyValueForOn has to stay 0, the value of toggles saved without a mode.
+        private enum OnMatchMode
+        {
+            OnlyValueForOn = 0,
+            AllButValueForOff = 1
+        }
+
         /// <summary>
         /// Serializable so the inspector can edit the setting and its two mapped values together
         /// inside this component.
